Each of the three client remat setup letter lookups checks the status from RptLetters by making a trimmed copy of the whole message and comparing it to "OK". When the status holds a long error text, that whole text is copied on every call. The check should give exactly the same accept or reject result as today, without building a throwaway string.

All three public methods end the same way. They call RptLetters with a ref status string, run sMessage.Trim(), and compare the result to "OK". If it differs, they return null. Otherwise they return the table or dataset. Trim allocates a new string whenever there is leading or trailing whitespace. On the failure path the status is probably an error text of arbitrary length, and Trim copies all of it only to learn that it is not "OK". These lookups run for every letter request, and each one does this extra work, so I want the comparison to need no allocation at all.

I will add a private static helper that answers the same question by index arithmetic on the original string. It skips char.IsWhiteSpace characters from the front. If the first remaining character is not 'O', it returns false at once, so a long error text that does not start with 'O' never gets its tail scanned. Otherwise it skips whitespace from the back and accepts only if exactly two characters remain, 'O' followed by 'K'. I use char.IsWhiteSpace because that is the set the parameterless Trim removes, so the two checks agree on every input. I considered string.Equals with a comparison option, but no built-in overload ignores surrounding whitespace. A regex would cost more than the Trim it replaces. A shared helper also keeps the three call sites from drifting apart.

Some example inputs. "OK" is accepted now and stays accepted. " OK \r\n" trims to "OK" and is accepted today. The helper lands on start 1 and end 2, the difference is 1, and the characters are 'O' and 'K', so it is accepted too. "ORA-01403: no data found" gives an unequal copy today. The helper stops the trailing scan at the final 'd' with end 23 and start 0, so it rejects without allocating. An empty status trims to "" and is rejected today. The helper sees end -1, which is below start 0, and rejects. "OKAY" and "O K" are rejected by both checks.

One edge case is a null status. Today sMessage.Trim() throws a NullReferenceException, and that reaches the caller because no try block surrounds the call. The helper reads vMessage.Length first, so it throws the same exception. Callers still get null for any status other than a trimmed "OK" and the data otherwise. The existing comment about the exact trimmed "OK" test stays true, because the helper encodes exactly that rule. A unit test should feed the helper "OK", whitespace-padded "OK", "", "OKAY", "O K", a long text starting with 'O', and text padded with tab and newline characters. For each input it should assert the same result as s.Trim() == "OK". A separate test should check that null still throws.

All three sites change to call the helper: the single-client check, the RRN check, and the dataset check in GetDataForClientRematSetupLetter. The helper goes right after the last method so it sits beside its final user.

@@ -32,7 +32,7 @@
             // This test requires the trimmed status to equal "OK" exactly, so any extra text makes
             // the method return null. No try block surrounds the call, so exceptions from
             // RptLetters reach the caller.
-            if (sMessage.Trim() != "OK")
+            if (!IsStatusOk(sMessage))
             {
                 return null;
             }
@@ -45,7 +45,7 @@
             RptLetters oRptLetters = new RptLetters();
             oRptLetters.OraConnection = currentDatabase;
             DataTable oDataTable = oRptLetters.GetRRNForClientRematSetupLetter(vFirmnumber, vFromDate, vToDate, vnsrno, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref sMessage);
-            if (sMessage.Trim() != "OK")
+            if (!IsStatusOk(sMessage))
             {
                 return null;
             }
@@ -63,12 +63,33 @@
                                             vRptClientRematSetupAndRejectionParamSC.ALPHA, vRptClientRematSetupAndRejectionParamSC.CFROMCLIENTNAME, vRptClientRematSetupAndRejectionParamSC.CTOCLIENTNAME, vRptClientRematSetupAndRejectionParamSC.NONE, vRptClientRematSetupAndRejectionParamSC.UDSClients,
                                             vRptClientRematSetupAndRejectionParamSC.CRRNFROM, vRptClientRematSetupAndRejectionParamSC.CRRNTO, vRptClientRematSetupAndRejectionParamSC.NSORTORDER, vRptClientRematSetupAndRejectionParamSC.DFROMDATE, vRptClientRematSetupAndRejectionParamSC.DTODATE, CurrUserObj.IsBranchLogin == "Y" ? true : false, CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, vRptClientRematSetupAndRejectionParamSC.REPORTOUTPUTTYPE.ToString(),
                 ref sMessage, false);
-            if (sMessage.Trim() != "OK")
+            if (!IsStatusOk(sMessage))
             {
                 return null;
             }
             return oDataSet;
         }
+
+        private static bool IsStatusOk(string vMessage)
+        {
+            // Same result as vMessage.Trim() == "OK", but without allocating a trimmed copy of
+            // the status text on every call. A null status still throws, as Trim() did.
+            int nStart = 0;
+            int nEnd = vMessage.Length - 1;
+            while (nStart <= nEnd && char.IsWhiteSpace(vMessage[nStart]))
+            {
+                nStart++;
+            }
+            if (nStart > nEnd || vMessage[nStart] != 'O')
+            {
+                return false;
+            }
+            while (nEnd > nStart && char.IsWhiteSpace(vMessage[nEnd]))
+            {
+                nEnd--;
+            }
+            return nEnd - nStart == 1 && vMessage[nEnd] == 'K';
+        }
     }
 
 }
